The top-down tree layout test claims parents sit over their children and that no level overlaps, but it only checks node a and the grandchild level. Every parent's centring and level-1 spacing should be checked. The radial test also never checks node c's X.

In the top-down tree test, the horizontal centring check covers only node a. It compares a's X with the midpoint of its first and last child. Node c, which has two children, and the root, whose children are a, b and c, are never compared to their children. The overlap check builds one list from the children of a and c, so it covers only the second level. The first level (a, b, c) is never checked. A layout that placed b on top of a, or left the root above its first child instead of centred, would still pass the test, even though its name and comments promise more.

I am replacing the single check on a with a loop over every node that has children. The loop uses Todos, the helper that walks the whole tree, and compares each parent with the midpoint of its first and last child. Indexing with Count - 1 instead of the fixed 2 is what makes this work for c's two children. For spacing, I keep the existing rule (sorted neighbour centres at least 40 apart) and apply it to a list of levels: one with a, b and c, and one with the grandchildren as before. The grandchild check stays exactly as strict as it is today.

The radial test has the same kind of gap. Its comment places c at angle -π/2, straight above the root. It asserts c's Y of 50 but not its X. For b, which sits straight below, both coordinates are asserted. If c drifted sideways, say to X 560 while Y stayed 50, the present assertions would still pass. I add the matching check that c's X equals the root's 580, to 6 decimals, the same way b is checked.

No existing assertion is dropped or loosened. Node a is still checked, now as one case of the loop. Leaves are skipped by the Count > 0 filter, so the index never goes out of range. The bounding-box centring on (400, 300) and the parent-above-child loop are unchanged.

@@ -56,13 +56,19 @@
             Assert.True(px > 0 && px <= 1 && py > 0 && py <= 1);
             foreach (Nodo p in Todos(root))
                 foreach (Nodo h in p.coHijos) Assert.True(h.ioPtCentro.Y > p.ioPtCentro.Y);
-            // a must sit halfway between its first and last child, to 6 decimals.
-            Assert.Equal((a.coHijos[0].ioPtCentro.X + a.coHijos[2].ioPtCentro.X) / 2, a.ioPtCentro.X, 6);
-            // Nodes of one level never overlap.
-            var nivel2 = a.coHijos.Concat(c.coHijos).Select(n => n.ioPtCentro.X).OrderBy(x => x).ToList();
-            // Sorted neighbours must be at least one node width (40) apart, so their boxes cannot
-            // overlap.
-            for (int i = 1; i < nivel2.Count; i++) Assert.True(nivel2[i] - nivel2[i - 1] >= 40);
+            // Every parent, the root included, must sit halfway between its first and last child,
+            // to 6 decimals.
+            foreach (Nodo p in Todos(root).Where(n => n.coHijos.Count > 0))
+                Assert.Equal((p.coHijos[0].ioPtCentro.X + p.coHijos[p.coHijos.Count - 1].ioPtCentro.X) / 2, p.ioPtCentro.X, 6);
+            // Nodes of one level never overlap, on level 1 (a, b, c) as on level 2.
+            var niveles = new[] { new[] { a, b, c }, a.coHijos.Concat(c.coHijos).ToArray() };
+            foreach (Nodo[] nivel in niveles)
+            {
+                var xs = nivel.Select(n => n.ioPtCentro.X).OrderBy(x => x).ToList();
+                // Sorted neighbours must be at least one node width (40) apart, so their boxes
+                // cannot overlap.
+                for (int i = 1; i < xs.Count; i++) Assert.True(xs[i] - xs[i - 1] >= 40);
+            }
             var todos = Todos(root).ToList();
             // Half width 20 and half height 10 turn the centres into the outer edges of the
             // drawing. The middle of that box must fall on the canvas centre (400, 300).
@@ -122,6 +128,7 @@
             Assert.Equal(580, b.ioPtCentro.X, 6);               // angle π/2: straight below
             Assert.Equal(450, b.ioPtCentro.Y, 6);
             Assert.Equal(50, c.ioPtCentro.Y, 6);                // angle -π/2: above
+            Assert.Equal(580, c.ioPtCentro.X, 6);               // straight above, not to a side
             Assert.True(px > 0 && py > 0);
         }
 
